The date properties on PO_LOG are nullable so that an empty date reads as null, but an unset DateTime arrives as DateTime.MinValue and is kept as if it were a real date. The entry then claims to be dated 1 January of year 1, a "has a date" check passes, and the database may well refuse the value. Assigning DateTime.MinValue to LG_DATE, SY_IS, SY_US, DELETEDATE or SY_FI_DA should leave that property null, and it should read back as null. Every other date, and null itself, must behave as now, with the same property and column names.

The five date columns are mapped as DateTime? auto-properties, and the header comment explains why: empty values are meant to read as null. That holds only when the caller hands over an actual null. A caller whose source is a plain DateTime that was never filled in passes default(DateTime), which is DateTime.MinValue, and the implicit conversion wraps it as a nullable that has a value. The auto-property stores it without question, so the type's way of saying "empty" is bypassed by the most common form an empty date takes in .NET.

With LG_DATE set to default(DateTime), the property today returns 0001-01-01 00:00:00 and HasValue is true. For DELETEDATE the effect is more awkward, because code that asks whether a deletion date exists gets yes for a row nobody deleted. What happens on save depends on the column type. A length of 8 fits the classic SQL Server datetime, whose range starts in 1753, so the insert probably fails there; a wider type would quietly keep a year-1 date. Neither outcome is useful in a log table.

I want the conversion to happen on assignment, inside the entity. PO_LOG_Service derives from a generic base typed on this class, so a date rule for these particular columns does not belong in that base, and asking each caller to check would leave the gap open wherever one forgets. Doing it in the setter also means the object is right straight away, before any save. Throwing an exception is the other candidate, but the class already has a representation for "no date", and a caller passing an unset DateTime means exactly that.

An auto-property has no room for this, so each of the five gets an explicit field and a setter that goes through one small private helper, NullIfEmpty. The helper compares the nullable value with DateTime.MinValue and returns null on a match, otherwise the value as given. A null input compares as not equal and comes back as null, so it needs no separate branch. After this, LG_DATE set to default(DateTime) reads back null with HasValue false, while 5 March 2014 14:30 reads back as 5 March 2014 14:30, time part included.

The mapping needs care. OpenAccess persists fields, and once a property has a hand-written body it has to be told which field belongs to it. The Storage attribute does that, next to the existing Column attribute, whose column name and length stay as they are. Property names and types do not move either, so assignments, object initializers and typeof(PO_LOG) still compile.

I match only the exact minimum value. Treating everything before 1753 as empty would bake a guess about the database type into the class and would silently discard dates that are wrong rather than missing; those should still surface as errors. An unset value that has been shifted by a time zone offset is no longer the minimum and passes through untouched, which I accept for the same reason. Rows that already hold a year-1 date are a separate matter: OpenAccess most likely fills the fields directly when loading, so such rows would still show the old date until someone assigns the property again.

One side effect deserves a check. The class is Serializable, and field-based formatters record field names, which differ for these five once the fields are explicit. Processes that exchange instances that way should run the same build, and any place that keeps serialized entries for long has to be looked at before release. The header comment also says the class holds no logic beyond a constructor default, which stops being true, so it has to mention the date handling.

Tests should set each of the five properties to DateTime.MinValue and expect null, then to null and to an ordinary date with a time part and expect the same value back. DateTime.MinValue plus one tick should survive, which pins the comparison as exact. A round trip through the database for one entry with all five dates filled would confirm that every Storage name points at its own field.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of the PO_LOG table to an object through Telerik OpenAccess attributes; the class
- * holds no logic beyond a constructor default. The key is assigned by the HighLow generator, most
+ * holds no logic beyond a constructor default and turning DateTime.MinValue into null when a date
+ * property is set. The key is assigned by the HighLow generator, most
  * text columns are capped at 20 characters, and date columns use nullable DateTime so empty values
  * read as null.
  */
@@ -41,8 +42,14 @@
         [Telerik.OpenAccess.Column("LG_ACTION", Length = 10)]
         public string LG_ACTION { get; set; }
 
+        private DateTime? _lgDate;
         [Telerik.OpenAccess.Column("LG_DATE", Length = 8)]
-        public DateTime? LG_DATE { get; set; }
+        [Telerik.OpenAccess.Storage("_lgDate")]
+        public DateTime? LG_DATE
+        {
+            get { return _lgDate; }
+            set { _lgDate = NullIfEmpty(value); }
+        }
 
         [Telerik.OpenAccess.Column("LG_USERID", Length = 20)]
         public string LG_USERID { get; set; }
@@ -72,14 +79,26 @@
         [Telerik.OpenAccess.Column("SY_IB", Length = 20)]
         public string SY_IB { get; set; }
 
+        private DateTime? _syIs;
         [Telerik.OpenAccess.Column("SY_IS", Length = 8)]
-        public DateTime? SY_IS { get; set; }
+        [Telerik.OpenAccess.Storage("_syIs")]
+        public DateTime? SY_IS
+        {
+            get { return _syIs; }
+            set { _syIs = NullIfEmpty(value); }
+        }
 
         [Telerik.OpenAccess.Column("SY_UB", Length = 20)]
         public string SY_UB { get; set; }
 
+        private DateTime? _syUs;
         [Telerik.OpenAccess.Column("SY_US", Length = 8)]
-        public DateTime? SY_US { get; set; }
+        [Telerik.OpenAccess.Storage("_syUs")]
+        public DateTime? SY_US
+        {
+            get { return _syUs; }
+            set { _syUs = NullIfEmpty(value); }
+        }
 
         [Telerik.OpenAccess.Column("DELETEID", Length = 20)]
         public string DELETEID { get; set; }
@@ -90,13 +109,34 @@
         [Telerik.OpenAccess.Column("DELETEFLAG", Length = 2)]
         public int DELETEFLAG { get; set; }
 
+        private DateTime? _deleteDate;
         [Telerik.OpenAccess.Column("DELETEDATE", Length = 8)]
-        public DateTime? DELETEDATE { get; set; }
+        [Telerik.OpenAccess.Storage("_deleteDate")]
+        public DateTime? DELETEDATE
+        {
+            get { return _deleteDate; }
+            set { _deleteDate = NullIfEmpty(value); }
+        }
 
         [Telerik.OpenAccess.Column("SY_AS", Length = 20)]
         public string SY_AS { get; set; }
 
+        private DateTime? _syFiDa;
         [Telerik.OpenAccess.Column("SY_FI_DA", Length = 8)]
-        public DateTime? SY_FI_DA { get; set; }
+        [Telerik.OpenAccess.Storage("_syFiDa")]
+        public DateTime? SY_FI_DA
+        {
+            get { return _syFiDa; }
+            set { _syFiDa = NullIfEmpty(value); }
+        }
+
+        /// <summary>
+        /// An unset DateTime arrives as DateTime.MinValue; it means "no date", so it is kept as
+        /// null. Any other value is passed through unchanged.
+        /// </summary>
+        private static DateTime? NullIfEmpty(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
     }
 }
